The hit calculation and buff setup in HengSaoCJ are harder to read than the work they do. Damage and BaoLieJiXuanFeng_Damage_Value each build a dictionary that is thrown away at once. The hit code tests for a dodge it has just ruled out, which suggests a zero-damage outcome that can never happen. MakeBuff repeats the same duration rule for both of its keys. Please simplify these parts so that each rule is stated once and only reachable outcomes remain. Damage numbers, result entries, buff values and the handling of unknown keys must all stay exactly as they are.

The awkwardness here is all of one sort: code that looks as if it decides or prepares something, but does not. In Damage, result starts as an empty dictionary and the next statement overwrites it with what BaoLieJiXuanFeng_Damage_Value returns. That method opens in the same way, with an empty dictionary replaced by the one from IntegrationManager.SCP_BATTLE_DAMAGE before anything is read from it. A reader has to check that nothing is lost in between, and nothing is.

The dodge handling misleads more. The method stores false under "is_dodge" and then immediately branches on that same entry. The branch that sets "damage" to 0 therefore cannot run, and the real logic sits one level deeper in the else. Anyone tuning this skill could reasonably believe that it can miss. The assignment itself still matters, because it replaces whatever the shared battle calculation put there and whoever consumes the result may well read it. So I keep the assignment and drop only the test, with a short comment saying that the hit is never dodged.

Once that test is gone, the critical and normal cases differ only in whether the multiplier applies. Both end by casting a double to int and storing it under "damage". I can let the critical case update the local damage and then store it once for both. The critical expression stays as it is: multiply by attacker.Nature.REG_CRIT_MULTIPLE, divide by 1000, take the floor, then cast. Keeping Math.Floor there is deliberate, since a cast alone truncates towards zero and would give a different answer for a negative value.

Two inputs show that the arithmetic holds. Take a floored damage of 333 with a REG_CRIT_MULTIPLE of 1500. On a critical hit the present lines compute 499.5, floor it and store 499; the new lines put 499 into damage and then store the int 499. Without a critical hit both store 333. If reductions push damage down to -7, a critical hit gives -10.5, which floors to -11 either way, whereas a bare cast would have produced -10.

MakeBuff has two blocks that set DurationTime from buff.Skill.SkillParam1 in the same words and differ only in the Damage constant. I want the shared rule written once, with the difference standing beside it. Returning early for any other key keeps the existing behaviour, in which such a buff passes through with no field set, and the comment that says so stays true where it is. After that check only "ASPD" and "SPD" remain, so a single conditional picks between -1300 and -320. DurationTime is still assigned before Damage, as it is now.

For example, with a SkillParam1 of 5000, an "ASPD" buff gets a duration of 5000 and Damage of -1300 both before and after, and an "SPD" buff gets 5000 and -320. A buff with a key such as "HP" matches neither comparison today and is left alone; under the new lines it meets the early return and is equally untouched. A null key behaves the same way, because the string comparisons simply do not match.

I considered a table from key to Damage, or a small helper taking the constant. For two fixed values either adds more structure than it removes, and the numbers would sit further from the rule they belong to. Removing the assignment to "is_dodge" would be shorter still, but it would let the shared calculation's own value through, which is a change of behaviour and not a clean-up. The public method names and signatures also stay, since other code probably reaches them through ISkillWrapper or directly.

A test should pin down the parts that could drift: "is_dodge" is false in the result even when the battle calculation supplies true, "damage" is stored as an int, and the critical path floors after multiplying, with a fractional case like 333 at 1500 and a negative one. For MakeBuff it should cover both keys, plus an unknown key whose DurationTime and Damage keep the values they had beforehand.

@@ -21,17 +21,12 @@
 
             // Integer division rounds down: levels 3 and 6 give 4.
             int level = (levelFirst + levelLast) / 2;
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-            result = BaoLieJiXuanFeng_Damage_Value(attacker, target, skill, level);
-
-            return result;
+            return BaoLieJiXuanFeng_Damage_Value(attacker, target, skill, level);
         }
 
         public Dictionary<String, Object> BaoLieJiXuanFeng_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-
-            result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
+            Dictionary<String, Object> result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
             int atkCAL_DAMAGE = (int)result["atkCAL_DAMAGE"];
             int pureCAL_DAMAGE = (int)result["pureCAL_DAMAGE"];
 
@@ -50,24 +45,14 @@
             damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = Math.Floor(damage);
 
+            // This hit is never dodged, whatever the battle calculation says.
             result["is_dodge"] = false;
 
-            if ((Boolean)result["is_dodge"])
+            if ((Boolean)result["is_critical"])
             {
-                result["damage"] = 0;
+                damage = Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
             }
-            else
-            {
-                if ((Boolean)result["is_critical"])
-                {
-
-                    result["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
-                }
-                else
-                {
-                    result["damage"] = (int)damage;
-                }//End Else
-            }//End Else
+            result["damage"] = (int)damage;
 
             return result;
         }
@@ -75,19 +60,14 @@
         public void MakeBuff(IBuff buff)
         {
             // A Key other than "ASPD" or "SPD" passes through with no field set.
-            if (buff.Key == "ASPD")
+            if (buff.Key != "ASPD" && buff.Key != "SPD")
             {
-                buff.DurationTime = buff.Skill.SkillParam1;
-                // Fixed per key and independent of level or skill parameters.
-                buff.Damage = -1300;
+                return;
             }
 
-
-            if (buff.Key == "SPD")
-            {
-                buff.DurationTime = buff.Skill.SkillParam1;
-                buff.Damage = -320;
-            }
+            buff.DurationTime = buff.Skill.SkillParam1;
+            // Fixed per key and independent of level or skill parameters.
+            buff.Damage = buff.Key == "ASPD" ? -1300 : -320;
         }
     }
 }
